The language and the gamepad mode can only be chosen before the game starts. Start reads both from saved preferences once, and nothing can change them while the game runs. An options menu, or a host that drives the game, has to write the preference itself and restart, and it has to know how each value is stored. We want both choices to be switchable while the game runs, with the new choice saved for the next launch. Existing saved values must keep working, and a launch with nothing changed must behave exactly as it does now.

Start makes two player-facing choices, and it makes them only once. It always calls Lang.loadLang, then calls LangEng.loadLangEng on top of it when PlayerPrefs.GetString("lang", "vi") equals "en". Further down it sets PaintInfoGameScreen.isGamePad from PlayerPrefs.GetInt("gamepad", 0) == 1 and then calls GameScreen.infoGame.setPosPointer(). After that nothing in the class touches either setting. Changing one at runtime means duplicating the key names and the value encoding somewhere else and then restarting. The knowledge of how these choices are stored and applied lives only inside Start.

I want two public static entry points, setLanguage(string) and setGamePad(bool). Each applies its choice immediately and persists it under the same keys Start reads. They are static because every piece of state they touch is static already: Lang, LangEng, PaintInfoGameScreen.isGamePad and GameScreen.infoGame. An options screen then needs no reference to the MonoBehaviour instance. Hosts that create a Main and call Start, Update and OnGUI keep working unchanged, because none of those signatures move.

To make sure the runtime path and the startup path cannot drift apart, I pull the language loading out of Start into a private loadTexts(string lang). Start calls it with the saved value, and setLanguage calls it with the new one. The two keys become private constants, with the text still "lang" and "gamepad". Stored data stays readable and nothing outside the class needs these names. The comment about Vietnamese always loading and English loading over it moves into loadTexts. I reword "saved language" to "language" there, because the value no longer always comes from preferences.

The condition in loadTexts stays exactly lang == "en", so Start behaves as before. With nothing saved, GetString returns "vi" and only Lang.loadLang runs. With "en" saved, both loaders run in the same order as today. The same holds for any other stored string, say "fr": it is not "en", so only the Vietnamese texts load, exactly as now.

For setLanguage I normalise what gets stored, keeping "en" and turning everything else into "vi". Start already treats every non-"en" value as Vietnamese, so storing "vi" for setLanguage("fr") changes nothing about what loads. It does keep junk out of the preference. Calling setLanguage("en") stores "en", runs Lang.loadLang and then LangEng.loadLangEng. Calling setLanguage("vi") afterwards runs only Lang.loadLang. That relies on Lang.loadLang reassigning every text English could have overwritten, which seems likely because today it is the base that English is layered on. It still has to be checked for any text that exists only in the English set. I also call PlayerPrefs.Save() after each write. Otherwise the preference may only reach disk when the application quits, and a crash would lose the choice.

There is one limit I accept and document on setLanguage. Strings that a screen copied out of Lang during construction keep the old language until that screen rebuilds them. Rebuilding TabScreen or GameScreen from here would be invasive. Start creates them in a particular order before the session connects, and recreating them mid-session could drop state. So the doc comment says plainly that already-copied text updates when its screen builds it again.

setGamePad(bool on) writes 1 or 0, matching the == 1 test in Start, and sets PaintInfoGameScreen.isGamePad. It then calls GameScreen.infoGame.setPosPointer(), because Start shows that the pointer placement follows the gamepad flag. Without that call the pointer would stay where the previous mode put it. The one edge case is a call before Start has created GameScreen.infoGame. A host or a settings screen could plausibly set the option early, so in that case I skip setPosPointer. Start still reads the stored value and positions the pointer itself. For example, setGamePad(true) before Start stores 1, and Start then sets isGamePad to true and places the pointer. setGamePad(false) during play stores 0, clears the flag and re-places the pointer at once.

I considered exposing public instance fields on Main that the host sets before Start. That would only cover startup and would still leave the in-game options menu without a way to apply a change. I also considered a single generic setter over both keys. The two settings need different follow-up work, reloading texts in one case and re-placing the pointer in the other, so two small methods read better.

The rest of Start keeps its order: GameCanvas first, then texts, images, tab screen, map, camera, game screen, info screen, gamepad flag, pointer, and the connection last. Only the text loading moves behind a method call, at the same point in the sequence. Update and OnGUI are untouched, and loadImage only gets the new private helper placed after it.

A test should pin several behaviours. First, setLanguage("en") leaves "en" in the "lang" preference and setLanguage with any other string leaves "vi". Second, setGamePad writes 1 and 0 and flips PaintInfoGameScreen.isGamePad. Third, setGamePad before Start does not throw. Fourth, a fresh Start after each call picks up the stored choice. Finally, a run with empty preferences should still load only the Vietnamese texts and leave gamepad mode off.

@@ -18,23 +18,25 @@
 	/// </summary>
 	private mGraphics g = new mGraphics();
 
+	/// <summary>
+	/// PlayerPrefs keys for the choices the player can change; their names and stored values stay
+	/// as saved data already has them.
+	/// </summary>
+	private const string KEY_LANG = "lang";
+
+	private const string KEY_GAMEPAD = "gamepad";
+
 	public void Start()
 	{
 		new GameCanvas();
-		// The Vietnamese texts always load; the English ones are loaded over them only when the
-		// saved language is "en", the default being "vi".
-		Lang.loadLang();
-		if (PlayerPrefs.GetString("lang", "vi") == "en")
-		{
-			LangEng.loadLangEng();
-		}
+		loadTexts(PlayerPrefs.GetString(KEY_LANG, "vi"));
 		loadImage();
 		TabScreen.createTabScr();
 		GameCanvas.loadmap = new LoadMap();
 		MainScreen.cameraMain = new Camera();
 		GameCanvas.game = new GameScreen();
 		GameScreen.infoGame = new PaintInfoGameScreen();
-		PaintInfoGameScreen.isGamePad = PlayerPrefs.GetInt("gamepad", 0) == 1;
+		PaintInfoGameScreen.isGamePad = PlayerPrefs.GetInt(KEY_GAMEPAD, 0) == 1;
 		GameScreen.infoGame.setPosPointer();
 		// The connection opens last, after every screen and image is set up.
 		Session.gI().connect();
@@ -51,6 +53,35 @@
 	public void OnGUI()
 	{
 		GameCanvas.paint(g);
+	}
+
+	/// <summary>
+	/// Switches the texts to the given language while the game runs and saves the choice for the
+	/// next Start. Only "en" selects English; any other value selects Vietnamese and is saved as
+	/// "vi". Text that a screen has already copied keeps the old language until that screen
+	/// builds it again.
+	/// </summary>
+	public static void setLanguage(string lang)
+	{
+		string saved = lang == "en" ? "en" : "vi";
+		PlayerPrefs.SetString(KEY_LANG, saved);
+		PlayerPrefs.Save();
+		loadTexts(saved);
+	}
+
+	/// <summary>
+	/// Turns gamepad mode on or off while the game runs and saves the choice for the next Start.
+	/// The pointer is placed again for the new mode once the game screen exists.
+	/// </summary>
+	public static void setGamePad(bool on)
+	{
+		PlayerPrefs.SetInt(KEY_GAMEPAD, on ? 1 : 0);
+		PlayerPrefs.Save();
+		PaintInfoGameScreen.isGamePad = on;
+		if (GameScreen.infoGame != null)
+		{
+			GameScreen.infoGame.setPosPointer();
+		}
 	}
 
 	/// <summary>
@@ -103,4 +134,18 @@
 		}
 		MainTab.fra_closeTab = AvMain.getFraImage("/interface/", "close_tab", 2);
 	}
+
+	/// <summary>
+	/// Loads the texts for the given language, both at Start and when the language is switched.
+	/// </summary>
+	private static void loadTexts(string lang)
+	{
+		// The Vietnamese texts always load; the English ones are loaded over them only when the
+		// language is "en", the default being "vi".
+		Lang.loadLang();
+		if (lang == "en")
+		{
+			LangEng.loadLangEng();
+		}
+	}
 }
